The risk-analysis settings start with an annual period and with RFR and MAR at one, but once a user changes them there is no way back except setting each value by hand and remembering what it was. Callers also can't ask whether the settings still hold those starting values.

Please make it possible to restore the period, RFR and MAR together in one step, and to tell whether all three are at their starting values, with a change notification when that answer changes. The custom-parameter tree state must stay untouched, and saved settings must keep their present form.

The starting values for the risk-analysis parameters exist today only as field initialisers: `_Annualize` begins at `CalculationPeriod.Annual`, and `_RFR` and `_MAR` both begin at `Decimal.One`. Once a setter has overwritten a field, the object no longer knows what it started with. Any code that wants to offer a way back has to repeat those three values itself, and it would silently go wrong if the initialisers ever changed.

The need has two halves. One is the action of going back, and the other is knowing whether there is anything to go back from, since a reset command is normally disabled when it would do nothing. Both depend on the same three values, so I give those values names in one place, `DefaultAnnualize`, `DefaultRFR` and `DefaultMAR`, and let the initialisers, the check and the reset all read them. They are static readonly fields rather than constants, which works whatever kind of type `CalculationPeriod` is and adds no per-instance state.

I considered having the caller construct a fresh settings object and swap it in. That would also discard `CustomParametersState` and the inherited coloring options, and anything subscribed to the old instance would probably be left listening to the wrong object. Resetting in place is narrower. `ResetParameters` covers `Annualize`, `RFR` and `MAR` only; `CustomParametersState` is a `TreeState`, which reads as the state of the option in the view rather than an input to the calculation, so folding it into a parameter reset would be a surprise.

The reset assigns through the public properties instead of writing the fields. Each setter already compares before storing and raises its notification only on a real change, so a reset on untouched settings is silent, and a reset with one altered value announces that one value. Writing the fields directly would mean repeating those comparisons or raising notifications for values that did not move.

The check, `HasDefaultParameters`, is computed from the three fields each time, so it can't drift out of step with them. A bound control still needs to hear when the answer changes, and that is why the three setters are involved: each takes the answer before storing and, after its own notification, passes it to a small helper that raises `HasDefaultParameters` only if the answer has flipped. Raising it on every store would be simpler, but a listener that recalculates on any notification would then do twice the work for every edit. With the flip test, the extra notification comes only on leaving or regaining the starting values. Any listener that ignores property names should still be checked for that one additional event.

Take settings where `RFR` is 0.03 and the other two values are untouched. Today the only way back is to assign 1 to `RFR`, which raises `RFR` and nothing else. With the change, a reset finds `Annualize` already equal and skips it, stores 1 in `RFR`, raises `RFR` and then `HasDefaultParameters`, and finds `MAR` equal. If `MAR` is also 0, the `RFR` step raises only `RFR`, because the parameters are still not all at their starting values, and the `MAR` step raises `MAR` followed by the flag. The flag is announced once in either case, after the value that completes the reset.

Decimal equality ignores trailing zeros, so assigning 1.00 to an `RFR` of 1 is no change in the present setter and still counts as the starting value in the new check. Zero and negative rates go on being stored as given; they simply make the check false. During a reset with several altered values, a listener does see intermediate combinations, just as it does when those values are assigned one after another.

Saved data deserves care, because the comment on the fields speaks of a saved file and its elements. `HasDefaultParameters` has no setter, and the XML serializer skips a plain read-only property of this sort, so no element appears for it. No instance field is added either, and static fields are not serialized. The starting values themselves are the same, so a file that lacks an element still ends up with what it gets today.

A test should pin down that a new object reports its starting values, that changing each of the three parameters alone turns the answer false, and that a reset restores all three while leaving a changed `CustomParametersState` as it was. It should also record the notification names in order for the two resets above, and confirm that a reset on fresh settings raises nothing. A serialization round trip that looks for no new element would guard the saved form.

@@ -1,7 +1,8 @@
 /*
  * Parameters for the risk-analysis view, added to the inherited coloring options: a
  * CalculationPeriod named Annualize, a TreeState for the custom-parameter option, and the RFR and
- * MAR values. Each setter compares before storing and notifies only on a change.
+ * MAR values. Each setter compares before storing and notifies only on a change. Annualize, RFR
+ * and MAR can be put back to their starting values together.
  */
 using System;
 using Decimal = System.Decimal;
@@ -18,10 +19,15 @@
         /// TreeState.Default. RFR and MAR both start at Decimal.One, and these values are kept when
         /// a saved file lacks their elements.
         /// </summary>
-        private CalculationPeriod _Annualize = CalculationPeriod.Annual;
+        private CalculationPeriod _Annualize = DefaultAnnualize;
         private TreeState _CustomParametersState = TreeState.Default;
-        private Decimal _RFR = Decimal.One;
-        private Decimal _MAR = Decimal.One;
+        private Decimal _RFR = DefaultRFR;
+        private Decimal _MAR = DefaultMAR;
+
+        // Starting values, shared by the fields above, HasDefaultParameters and ResetParameters.
+        private static readonly CalculationPeriod DefaultAnnualize = CalculationPeriod.Annual;
+        private static readonly Decimal DefaultRFR = Decimal.One;
+        private static readonly Decimal DefaultMAR = Decimal.One;
 
         #region Properties
 
@@ -32,8 +38,10 @@
             {
                 if (_Annualize != value)
                 {
+                    bool hadDefaults = HasDefaultParameters;
                     _Annualize = value;
                     OnPropertyChanged("Annualize");
+                    NotifyDefaultParameters(hadDefaults);
                 }
             }
         }
@@ -60,8 +68,10 @@
                 // stored as given.
                 if (_RFR != value)
                 {
+                    bool hadDefaults = HasDefaultParameters;
                     _RFR = value;
                     OnPropertyChanged("RFR");
+                    NotifyDefaultParameters(hadDefaults);
                 }
             }
         }
@@ -73,9 +83,50 @@
             {
                 if (_MAR != value)
                 {
+                    bool hadDefaults = HasDefaultParameters;
                     _MAR = value;
                     OnPropertyChanged("MAR");
+                    NotifyDefaultParameters(hadDefaults);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while Annualize, RFR and MAR all hold their starting values. It is derived from
+        /// them and has no setter, so nothing is saved for it.
+        /// </summary>
+        public bool HasDefaultParameters
+        {
+            get
+            {
+                return _Annualize == DefaultAnnualize
+                    && _RFR == DefaultRFR
+                    && _MAR == DefaultMAR;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Puts Annualize, RFR and MAR back to their starting values through their setters, so only
+        /// values that differ are announced. CustomParametersState and the inherited coloring
+        /// options are left alone.
+        /// </summary>
+        public void ResetParameters()
+        {
+            Annualize = DefaultAnnualize;
+            RFR = DefaultRFR;
+            MAR = DefaultMAR;
+        }
+
+        // Announces HasDefaultParameters only when storing a value has flipped it.
+        private void NotifyDefaultParameters(bool hadDefaults)
+        {
+            if (HasDefaultParameters != hadDefaults)
+            {
+                OnPropertyChanged("HasDefaultParameters");
             }
         }
 
